Looking up a name in EvalContext compares it with the stored names one after another, so the cost of GetValue and SetValue grows with the number of names. The matching rule is also written out separately in GetValue, SetValue and Remove, so the three copies can drift apart. Finding a name should take roughly constant time however many are stored, under one matching rule. Everything callers get today must stay the same: insertion order, case handling, overwriting on a match, the exceptions, and the treatment of a null name in GetValue and Remove.

EvalContext keeps names in keys and numbers in values, and the same position in both arrays belongs to one entry. GetValue, SetValue and Remove each find that position with their own loop from 0 to count, testing every key until one matches. A name near the end costs almost count comparisons, and a name that is absent costs exactly count of them. Filling a context with n distinct names therefore takes a number of comparisons that grows with the square of n.

Lookup is the main job of this class. RatioFunction and ConstantNumberNode both receive an EvalContext when they are evaluated, and other nodes probably read their variables through GetValue. If so, an expression that mentions several names repeats the scan for each mention and on each evaluation. With a handful of names that is harmless, but nothing in the class limits how many names a context holds.

The second weakness is the condition itself. The same long expression, which chooses between an OrdinalIgnoreCase comparison and a plain Equals depending on ignoreCase, stands in all three methods. If one copy changed and the others did not, SetValue could append a name that GetValue considers already present, or Remove could miss an entry that GetValue finds. I want the rule to be decided once.

My solution is a dictionary called positions that maps each name to its place in the arrays, next to the arrays rather than instead of them. Dropping the arrays and storing the doubles directly in a dictionary looks simpler, but Dictionary does not promise any enumeration order, and after a removal it can reuse the freed slot for the next entry. The class promises insertion order, so the arrays remain the authority on order and the dictionary only answers where a name is.

Sorting the names and using binary search would also make lookups cheaper, but it would give up insertion order or need a second ordering, and every insertion would have to move entries. Moving only the condition into a shared loop would remove the repetition but leave the linear cost. The dictionary solves both problems, because its comparer becomes the single place where matching is defined.

The comparer has to agree exactly with today's condition. For the case-insensitive setting that is StringComparer.OrdinalIgnoreCase, which matches the StringComparison.OrdinalIgnoreCase used now. For the other setting, string.Equals with one argument is an ordinal comparison, so StringComparer.Ordinal is the equivalent. I choose between them in the constructor that receives ignoreCase, from the same argument that is assigned to the field. The parameterless constructor chains to that one with true, so a context made with new EvalContext(), as RangeList does, also gets its dictionary.

Null needs care. Today GetValue(null) finds no match, because Equals returns false for a null argument, and it then throws the ArgumentException built from the string table. Remove(null) quietly does nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would change both results. I therefore put the lookup into a small private helper, FindPosition, which returns -1 for null as well as for an unknown name. SetValue rejects null before it searches, so its behaviour does not depend on this check.

Take a case-insensitive context with Width at 10, Height at 20 and Angle at 30, added in that order. At present GetValue("angle") compares against Width and Height, matches at position 2 and returns 30. With the dictionary, FindPosition("angle") returns 2 directly, and values[2] is the same 30. SetValue("WIDTH", 15) overwrites position 0 in both versions and leaves the spelling Width in keys, since the matching branch writes only the number.

Remove is where the dictionary could go wrong. Removing Width today shifts Height to position 0 and Angle to position 1, lowers count to 2 and clears the last slot. The dictionary must follow, so the removed name is deleted from it and every shifted name is given its new position inside the same loop. Without that step, Angle would still map to 2, and GetValue("Angle") would return the cleared 0.0 instead of 30, with no exception to reveal the mistake. With it, Angle maps to 1 and the result is still 30.

Remove therefore stays linear in the number of entries after the removed one, because keeping the order requires the shift anyway. I accept that: what should become cheap is finding a name, and the shifting loop does only one extra dictionary write per entry. Growing the arrays does not affect the dictionary at all, since copying into larger arrays keeps every position, so SetValue only has to register the new name when it appends.

The cost is one more object per context and some hashing per lookup. For a context with two or three names the old loop may be just as fast, or slightly faster. I considered building the dictionary only above some number of entries, but that would keep two search paths that must agree, which is the very risk I want to remove. The class comment also has to change, because it says that lookups are linear searches.

Tests should pin down the behaviour that must not move. They should look up names in a different case under both settings, check that overwriting with another spelling keeps one entry, and add enough names to force the arrays to grow. Most importantly, they should remove an entry from the front and from the middle, then read, overwrite and re-add names, checking the order each time. GetValue with a null or unknown name should still throw ArgumentException itself, not ArgumentNullException, and Remove with either should leave the context unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Stores named double values in two parallel arrays kept in insertion order. Lookups are linear
-/// searches that compare names ordinally, ignoring case unless the constructor is given false.
+/// Stores named double values in two parallel arrays kept in insertion order. A dictionary maps each
+/// name to its position in those arrays, so finding a name does not scan them. Its comparer alone
+/// decides which names match: ordinally, ignoring case unless the constructor is given false.
 /// SetValue rejects a null name and overwrites a name that already matches; otherwise it appends,
 /// doubling both arrays when full (capacity 2, 4, 8…). GetValue throws ArgumentException when no
 /// name matches. Remove does nothing in that case and otherwise shifts later entries down to keep
@@ -16,9 +17,12 @@
 
 	private double[] values = new double[2];
 
+	private readonly System.Collections.Generic.Dictionary<string, int> positions;
+
 	public EvalContext(bool ignoreCase)
 	{
 		this.ignoreCase = ignoreCase;
+		positions = new System.Collections.Generic.Dictionary<string, int>(ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal);
 	}
 
 	public EvalContext()
@@ -28,12 +32,10 @@
 
 	public double GetValue(string name)
 	{
-		for (int i = 0; i < count; i++)
+		int position = FindPosition(name);
+		if (position >= 0)
 		{
-			if ((ignoreCase && keys[i].Equals(name, System.StringComparison.OrdinalIgnoreCase)) || (!ignoreCase && keys[i].Equals(name)))
-			{
-				return values[i];
-			}
+			return values[position];
 		}
 		throw new System.ArgumentException(StringTable.GetString2(-231301792) + name);
 	}
@@ -44,13 +46,11 @@
 		{
 			throw new System.ArgumentException(StringTable.GetString2(-231301800));
 		}
-		for (int i = 0; i < count; i++)
+		int position = FindPosition(name);
+		if (position >= 0)
 		{
-			if ((ignoreCase && keys[i].Equals(name, System.StringComparison.OrdinalIgnoreCase)) || (!ignoreCase && keys[i].Equals(name)))
-			{
-				values[i] = value;
-				return;
-			}
+			values[position] = value;
+			return;
 		}
 		if (count == keys.Length)
 		{
@@ -66,6 +66,7 @@
 		}
 		keys[count] = name;
 		values[count] = value;
+		positions.Add(name, count);
 		count++;
 	}
 
@@ -96,20 +97,34 @@
 
 	public void Remove(string name)
 	{
-		for (int i = 0; i < count; i++)
+		int position = FindPosition(name);
+		if (position < 0)
 		{
-			if ((ignoreCase && keys[i].Equals(name, System.StringComparison.OrdinalIgnoreCase)) || (!ignoreCase && keys[i].Equals(name)))
-			{
-				for (int j = i + 1; j < count; j++)
-				{
-					keys[j - 1] = keys[j];
-					values[j - 1] = values[j];
-				}
-				count--;
-				keys[count] = null;
-				values[count] = 0.0;
-				break;
-			}
+			return;
 		}
+		positions.Remove(name);
+		for (int j = position + 1; j < count; j++)
+		{
+			keys[j - 1] = keys[j];
+			values[j - 1] = values[j];
+			positions[keys[j - 1]] = j - 1;
+		}
+		count--;
+		keys[count] = null;
+		values[count] = 0.0;
+	}
+
+	/// <summary>
+	/// Returns the position of the entry whose name matches, or -1 if there is none.
+	/// A null name matches no entry.
+	/// </summary>
+	private int FindPosition(string name)
+	{
+		int position;
+		if (name != null && positions.TryGetValue(name, out position))
+		{
+			return position;
+		}
+		return -1;
 	}
 }
